In the ration composition condition, picking a material through the selection dialog throws away whatever filter option and value the user has already set up, and puts the default option in their place. Swapping one ingredient for another, or choosing the option before the material, means entering the same condition twice. Confirming a material should leave an already chosen filter option and its value as they are, and apply the default only when no option is chosen yet. Changing the material type, and assigning a material from code, should keep clearing both as today.

The condition is built in steps: a material type, a material, a filter option, and a sub view model that holds the remaining value. The present code treats every new material as a reason to start the last two steps again. The Material setter stores the value, raises its change notification, calls ResetStateAfterChangingMaterialTypeOrMaterial and then clears the error flags. Nothing on that path asks whether the new material differs in a way that matters to the filter.

Both dialog paths go through that setter. After a confirmed ingredient, and after a confirmed recipe or product master, the code calls CreateAndSetMaterial with the selected id and then assigns MaterialFilterOption outright. The assigned option is Percentage when _queryTypeName is UsedInRecipeQueryDefinition and OfferedIn otherwise. The comment on the ingredient path says why: the setter has just cleared the option, so a default has to go in.

Take a query type of RationQueryDefinition, with ingredient 12 selected, Percentage chosen and a value typed into its sub view model. The user opens the dialog and confirms ingredient 34. Under the present lines Material becomes 34, the option drops to null and then becomes OfferedIn, and the sub view model with the typed value is gone. With the new lines Material becomes 34, the option is still Percentage, and SubViewModel is the very same instance, value included.

The other query type shows the same loss with a different default. With UsedInRecipeQueryDefinition, recipe 7 and a dry matter weight option, confirming recipe 8 today lands on Percentage, so the user's condition silently changes meaning as well as losing its value. Afterwards the weight option stays. If the option is still null when recipe 8 is confirmed, both versions end on Percentage, because the default still applies there.

The reset is right when the type changes. The factory turns an option into a sub view model, and it probably takes the material type into account, so a sub view model built for ingredients should not survive a switch to recipes. A material confirmed in a dialog is different: it replaces another material of the current type. The option and the value say nothing about which material was picked, so I see no reason to discard them.

The smallest idea is to remember the option and sub view model before CreateAndSetMaterial and put them back afterwards. I don't like it. The properties would go to null and back, bound controls would see the value disappear and return, and assigning the option would have the factory build a sub view model only for it to be replaced at once. Not clearing in the first place is simpler to follow and raises fewer notifications.

Dropping the reset from the Material setter altogether is the other obvious route, and it goes too far. The setter and CreateAndSetMaterial are both public, and other code, such as whatever fills the view model from a saved filter, probably relies on getting a clean state from them. A site change probably goes that way too, and there the material becomes unselected, so keeping the filter is a separate question that I leave alone.

So the distinction belongs in one private method that stores the material and is told whether to keep the filter. The public setter calls it with keepFilter false, which gives the same sequence as now: equality check, store, notification, clear, error flags. Since the notification is no longer raised from inside the property, the caller name would be wrong there, so it has to pass nameof(Material) explicitly. That is the one easy mistake in moving the body.

The dialog paths then share a second method, ApplySelectedMaterial. It looks at MaterialFilterOption before anything changes, stores the material with the filter kept if an option is there, and applies the default only when there was none. The ShowMaterialFilterOption condition stays in front of the default. Both paths carry the same tail today, so fixing them separately would invite them to drift apart; the default choice itself moves unchanged into GetDefaultMaterialFilterOption.

I use the option, not the material id, to decide whether to keep. A user can probably set an option while the material is still unselected, since the option is shown according to the material type. Testing for a previous material would still wipe that choice on the first selection, which is the same annoyance in another order. Once a default has been applied it counts as the current option too, and keeping it gives the same option as reapplying it would.

Error state needs a little thought. The flags are set by Validate and cleared by any edit, and confirming a material is an edit, so ClearErrors runs on both routes. Any error the kept sub view model reports about its own value now stays, where previously a fresh one took its place. I think that is correct: if the value was invalid before the material was swapped, it is still invalid, and the user should keep seeing that.

The name ResetStateAfterChangingMaterialTypeOrMaterial stops being accurate once a changed material does not always reset anything. It is private, so I rename it ClearMaterialFilter, which says what it does and leaves the decision to its callers. The header comment also states that a new material clears the filter option and that no sub view model outlives an upstream change. Both claims become false for the dialog route and have to be rewritten, as does the remark on CreateAndSetMaterial.

Outside this class the surface is unchanged. The mapper that builds the filter DTO reads Material?.MaterialId, MaterialFilterOption?.Name and SubViewModel, and each keeps its name and type. What it receives after a swapped material is the option and value the user left in place, together with the new id. The factory that constructs the view model passes the same arguments as before, because no dependency is added.

A test should drive the select command with a dialog provider that confirms an item, and assert that the option and the SubViewModel reference are the same before and after while MaterialId is new. It should do so for an ingredient and for a recipe, and once with the option chosen before any material. Companion cases should pin what stays: a null option gets Percentage or OfferedIn by query type, while a changed MaterialType and a direct CreateAndSetMaterial call each leave both the option and the sub view model null.

@@ -1,9 +1,11 @@
 /*
  * Backs the operator-and-value part of a ration query condition. The user picks a material type,
  * then a material through a selection dialog, then a filter option that the factory turns into a
- * sub view model for the remaining value. Each step resets the ones after it: a new type creates
- * an empty material, and a new material clears the filter option and sub view model, so no sub
- * view model outlives an upstream change. Error flags are set only by Validate and cleared by any
+ * sub view model for the remaining value. A new type creates an empty material and clears the
+ * filter option and sub view model, because a sub view model is built for one type. A material
+ * confirmed in a dialog has the type of the one it replaces, so a chosen filter option and its
+ * sub view model are kept, and a default option is applied only when none is chosen yet. Any
+ * other new material clears both. Error flags are set only by Validate and cleared by any
  * edit. HasErrors is re-raised whenever a flag or the sub view model changes.
  */
 using System;
@@ -94,7 +96,7 @@
                     CreateAndSetMaterial(null);
                 }
 
-                ResetStateAfterChangingMaterialTypeOrMaterial();
+                ClearMaterialFilter();
                 ClearErrors();
                 OnPropertyChanged(nameof(ShowMaterialFilterOption));
                 OnPropertyChanged();
@@ -120,18 +122,9 @@
         public RationCompositionMaterialValueViewModel Material
         {
             get => _material;
-            set
-            {
-                if (Equals(_material, value))
-                {
-                    return;
-                }
-
-                _material = value;
-                OnPropertyChanged();
-                ResetStateAfterChangingMaterialTypeOrMaterial();
-                ClearErrors();
-            }
+            // Assigning a material from outside always starts the filter afresh. Only a selection
+            // confirmed in a dialog keeps it, see ApplySelectedMaterial.
+            set => SetMaterial(value, keepFilter: false);
         }
 
         public bool MaterialHasErrors
@@ -293,11 +286,63 @@
 
         /// <summary>
         /// A null id yields an unselected material that shows the prompt text. Going through the
-        /// Material setter also resets the filter option and sub view model.
+        /// Material setter also resets the filter option and sub view model, unlike a selection
+        /// confirmed in a dialog.
         /// </summary>
         public void CreateAndSetMaterial(int? id)
         {
-            Material = new RationCompositionMaterialValueViewModel(id, _listObjectCache, NorrorelEnum.GetByName<RationCompositionMaterialType>(_materialTypeName));
+            Material = CreateMaterial(id);
+        }
+
+        private RationCompositionMaterialValueViewModel CreateMaterial(int? id)
+        {
+            return new RationCompositionMaterialValueViewModel(id, _listObjectCache, NorrorelEnum.GetByName<RationCompositionMaterialType>(_materialTypeName));
+        }
+
+        /// <summary>
+        /// Stores the material and clears the error flags. The filter option and sub view model
+        /// are cleared as well, unless keepFilter is set. Keeping them is only valid when the
+        /// material type stays the same.
+        /// </summary>
+        private void SetMaterial(RationCompositionMaterialValueViewModel material, bool keepFilter)
+        {
+            if (Equals(_material, material))
+            {
+                return;
+            }
+
+            _material = material;
+            OnPropertyChanged(nameof(Material));
+
+            if (!keepFilter)
+            {
+                ClearMaterialFilter();
+            }
+
+            ClearErrors();
+        }
+
+        /// <summary>
+        /// Takes over a material confirmed in a selection dialog. A filter option that is already
+        /// chosen stays, together with the value in its sub view model. Without one, the default
+        /// for the query type is applied, which makes the factory build the matching sub view
+        /// model.
+        /// </summary>
+        private void ApplySelectedMaterial(int? id)
+        {
+            var keepFilter = MaterialFilterOption != null;
+
+            SetMaterial(CreateMaterial(id), keepFilter);
+
+            if (!keepFilter && ShowMaterialFilterOption)
+            {
+                MaterialFilterOption = GetDefaultMaterialFilterOption();
+            }
+        }
+
+        private NorrorelEnum GetDefaultMaterialFilterOption()
+        {
+            return _queryTypeName == "UsedInRecipeQueryDefinition" ? FormulaCompositionValueType.Percentage : FormulaCompositionUsage.OfferedIn;
         }
 
         private List<RationCompositionMaterialType> GetTranslatedMaterialTypes(PermissionSet permissions)
@@ -365,15 +410,7 @@
 
             if (await _dialogProvider.ShowDialog(dialog))
             {
-                // The Material setter has just cleared the filter option, so a default is applied
-                // here: Percentage for a UsedInRecipeQueryDefinition, OfferedIn otherwise. Setting
-                // it also makes the factory build the matching sub view model.
-                CreateAndSetMaterial(dialog.SelectedItem.Id);
-
-                if (ShowMaterialFilterOption)
-                {
-                    MaterialFilterOption = _queryTypeName == "UsedInRecipeQueryDefinition" ? FormulaCompositionValueType.Percentage : FormulaCompositionUsage.OfferedIn;
-                }
+                ApplySelectedMaterial(dialog.SelectedItem.Id);
             }
         }
 
@@ -399,12 +436,7 @@
             {
                 // The id is a ListRecipe id or, for product masters, a ListProductMaster id, which
                 // the material value view model matches against ListProduct.ProductMasterId.
-                CreateAndSetMaterial(dialog.SelectedItem.Id);
-
-                if (ShowMaterialFilterOption)
-                {
-                    MaterialFilterOption = _queryTypeName == "UsedInRecipeQueryDefinition" ? FormulaCompositionValueType.Percentage : FormulaCompositionUsage.OfferedIn;
-                }
+                ApplySelectedMaterial(dialog.SelectedItem.Id);
             }
         }
 
@@ -426,7 +458,7 @@
             return true;
         }
 
-        private void ResetStateAfterChangingMaterialTypeOrMaterial()
+        private void ClearMaterialFilter()
         {
             // The filter option is cleared first so its setter runs. SubViewModel is then set to
             // null to discard whatever the factory built for the null option.
